A TextSet cannot drop an entry once it is stored. Assigning null or an empty string only stores "", and dynamic member access still finds the key afterwards. Callers need a public way to remove a key that follows the same key rules and respects Locked.

Today `Set` is the only write path, and it only adds or overwrites. A null or empty value becomes "", so the nearest thing to clearing an entry is to store an empty string. The key stays in `_origin`, though. `TryGetMember` returns the `contains` flag from `Get`, so after `set["a"] = null` the expression `dyn.a` still succeeds and yields "". It does not fail through the binder the way a missing member does. The difference between "absent" and "empty" is exactly what the dynamic getter exposes, and nothing lets a caller move a key back to absent.

I want a public `Remove(string key)` that returns a bool, like `Dictionary.Remove`. It should normalise the key the same way `Get` and `Set` do: null or empty maps to "", and with autotrim the key is trimmed. It should take the same lock on `_origin`. I also considered `TryDeleteMember`, but C# dynamic code never emits a delete operation, so that would add nothing for this codebase. A plain method is what callers can actually use.

Removal is a write, so it has to honour `_locked`. When the set is locked, `Remove` returns false and leaves the dictionary as it is, just as `Set` does. Otherwise the result reports whether the key existed. The file header says that Locked rejects every later write, and it should now also mention removal so that it stays accurate. Nothing else changes. The indexer still returns "" for a missing key, and the constructors still copy into their own dictionary, so removing a key from one set does not touch a set that was built from it.

Take an autotrim set built from `{ " a ", " 1 " }`. It stores key "a". `Remove(" a ")` looks up "a", removes it and returns true. After that, `dyn.a` fails in the binder and `set["a"]` gives "". Calling `Remove("a")` a second time returns false. A test should cover both of those cases. It should also cover a locked set: after `Locked` is set through reflection, `Remove("a")` returns false and `set["a"]` still returns "1".

@@ -3,7 +3,8 @@
  * members as well as through the indexer. Keys and values go through one normalising path: null
  * becomes an empty string, and with autotrim both are trimmed when stored and keys are trimmed on
  * lookup. Reads return an empty string for a missing key, never null. Dictionary access is locked
- * on the dictionary itself, and setting Locked rejects every later write.
+ * on the dictionary itself, and setting Locked rejects every later write. Entries can be removed
+ * by key under the same key rules; removal counts as a write and is rejected while Locked.
  */
 using System;
 using System.Dynamic;
@@ -114,6 +115,20 @@
             return true;
         }
 
+        /// <summary>
+        /// 移除元素。
+        /// </summary>
+        public bool Remove(string key) {
+            // Keys are normalised as in Get and Set. While Locked is set, nothing is removed and
+            // false is returned; otherwise the result tells whether the key existed.
+            if(_locked) return false;
+
+            var target = string.IsNullOrEmpty(key) ? "" : (_autotrim ? key.Trim() : key);
+            lock(_origin) {
+                return _origin.Remove(target);
+            }
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result) {
             bool contains = false;
             // Returning contains makes dynamic access to a missing member fail through the binder
